The two road signs drawn next to the speed gauge mix logical and native screen units. The advisory sign converts its position and frame size through the layout service, but it shrinks the inner panel by a fixed native 0.005 on both axes. Its border therefore does not follow the layout, and it comes out at different thicknesses horizontally and vertically. The speed limit sign is worse: its frame size and text offsets are raw native values, while only its border is converted. Both signs should be sized, bordered and laid out entirely in logical units, the same way the rest of the HUD is.

The HUD places everything through `HudLayoutService`. Positions go through `NativeX` and `NativeY`, and sizes and offsets go through `NativeWidth` and `NativeHeight`. The location rows follow this rule: the row spacing is `NativeHeight(0.025f)`, not a bare 0.025. That is the rule any drawing helper here should meet. If something is described in logical units, it should look the same under any layout, and only the conversion should adapt it to the screen.

`DrawAdvisorySign` nearly follows the rule. It converts its centre and its outer size, using `NativeWidth(0.044f)` and `NativeHeight(0.061f)`. Its two text rows are offset with `NativeHeight(0.024f)` and `NativeHeight(0.003f)`. The inner dark panel breaks the pattern. It is drawn at `width - 0.005f` by `height - 0.005f`, so a raw native 0.005 is taken from a converted size. The border around the panel is half of that difference on each side. It therefore stays at 0.0025 native units whatever the layout does to the frame, and it does not scale along with the frame it borders.

This has two visible effects. First, if the layout maps logical widths by some factor other than one, the frame shrinks or grows but the border does not. Say the horizontal factor is k = 0.75. The outer width is 0.033 and the inner width today is 0.028. The border then takes a larger share of the sign than the logical design intends. With a consistent conversion, the inner width would be 0.033 − 0.75 × 0.005 = 0.02925. Second, the same native amount is taken from both axes, and native screen units are a fraction of width and of height respectively. So even at k = 1 the side borders and the top and bottom borders differ in pixels on any screen that is not square. On a wide display the left and right edges of the yellow frame come out thicker than the top and bottom.

`DrawSpeedLimitSign` has the reverse mix-up. It takes `x` and `y` and uses them directly as native coordinates. Its outer rectangle is a raw 0.044 by 0.072. Its text rows sit at raw offsets of −0.030, −0.010 and +0.034 from the centre. Yet its inner panel is `0.044f - NativeWidth(0.005f)` by `0.072f - NativeHeight(0.005f)`, which takes a converted border from an unconverted frame. Take the same factor k = 0.75 again. The frame stays 0.044 wide while the inner panel becomes 0.04025 wide, so the border per side shrinks to about 0.0019 while the frame itself does not change at all. Nothing about this method fits either unit system. Any caller would also have to know to pass native coordinates, unlike its sibling, which takes logical ones.

The speed limit sign is probably not drawn on any path at the moment, because the gauge cluster owns the speed display through `_gauge.Update(value)`. That is exactly the state in which such a helper breaks quietly once someone wires it back in. The advisory sign, on the other hand, is drawn on every frame where the location HUD is drawn, `HudAdvisoryEnabled` is on, the player is in a vehicle and `AdvisoryLimit` is above zero. That makes its border error a live visual bug.

I want both helpers to follow one convention. They take a logical centre, convert it, convert the frame size, and convert the border per axis. The per-axis conversion `NativeWidth(0.005f)` and `NativeHeight(0.005f)` already exists in the speed limit sign. It is the right idea, because it expresses the border as a logical thickness and lets the layout decide how that looks on each axis. So the advisory sign should gain `borderWidth` and `borderHeight` from those two calls and shrink its inner panel by them. The speed limit sign should be brought up to the same standard. Its parameters become `logicalX` and `logicalY`, it converts them at the top exactly as `DrawAdvisorySign` does, and it computes `width` and `height` from 0.044 and 0.072 through the layout.

The text offsets in the speed limit sign also need converting: −0.030, −0.010 and +0.034 become `NativeHeight` of 0.030, 0.010 and 0.034. The advisory sign already offsets its text this way, so the two signs will read the same. Without this, the three rows would drift relative to a frame that now scales, and the bottom speed row in particular could leave the panel. It sits at +0.034 from a centre whose half-height is 0.036 in logical terms.

I considered an alternative that the code half suggests: drop the conversion from the speed limit sign's border, so the whole method is consistently native. That would make the method self-consistent, but it would be the only drawing helper in the class that ignores the layout. It would also leave the advisory sign's axis imbalance untouched. Converting everything is the direction the rest of the class already takes.

I also considered computing the border once as a shared constant or helper for both signs. There is only one border thickness, 0.005, and it is used in exactly two places. A local pair of variables in each method keeps each sign readable on its own without adding indirection. The colours, text scales, font and alignment flags stay exactly as they are, and so do the positions the advisory sign is given from `Draw`. Those positions are already logical: `HudGaugeX - HudGaugeScale * 0.82f` and `HudGaugeY + HudGaugeScale * 0.30f`.

There are a few edge cases. If the layout is the identity, with `NativeWidth` and `NativeHeight` returning their input, the advisory sign's inner panel is 0.039 by 0.056 both before and after. The speed limit sign's geometry and text offsets are likewise numerically unchanged. So on such a layout nothing moves, which is what I want from a units fix. If the layout shrinks sizes a lot, the border shrinks in proportion and cannot exceed the frame, because it is a fixed logical fraction of it. Negative or zero advisory limits never reach `DrawAdvisorySign`, because `Draw` guards on `AdvisoryLimit > 0`, so nothing changes there.

The comments need care. The summary on `DrawAdvisorySign` says it takes logical coordinates and converts them itself. That remains true, but it should now also say that sizes and the border are converted. The comment above its inner rectangle explains why the outer frame shows only as a border. That stays correct, and it is worth adding that the border is a logical thickness converted per axis. `DrawSpeedLimitSign` gets a summary of the same shape, so the next caller knows to pass logical coordinates.

Callers outside the class are not affected. Both methods are private. The menu system only holds an `IxriLorHudSystem` that is passed into its own constructor, and this class's public constructor signature does not change. `Process`, `GetSnapshot` and `Shutdown` are also untouched.

For a test, the geometry is the part worth pinning, since the natives themselves cannot be observed easily. Under an identity layout, both signs must produce the same rectangle sizes and text offsets as today. Under a layout that scales widths by 0.75 and heights by 1, the advisory inner panel must be 0.033 − 0.00375 wide and 0.061 − 0.005 tall. The speed limit sign's outer width must be 0.033, not 0.044, and its inner width 0.02925. A test should also check that the speed limit sign converts its centre, so that passing logical 0.5, 0.5 ends up at whatever `NativeX(0.5f)` and `NativeY(0.5f)` return, not at native 0.5, 0.5.

@@ -268,26 +268,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes logical coordinates like DrawAdvisorySign and converts the position, the frame
+        /// size, the border and the text offsets itself, so the whole sign follows the layout.
+        /// </summary>
         private void DrawSpeedLimitSign(
             CompleteHudSnapshot value,
-            float x,
-            float y)
-        {
+            float logicalX,
+            float logicalY)
+        {
+            var x = HudLayoutService.NativeX(logicalX);
+            var y = HudLayoutService.NativeY(logicalY);
+            var width = HudLayoutService.NativeWidth(0.044f);
+            var height = HudLayoutService.NativeHeight(0.072f);
+            var borderWidth = HudLayoutService.NativeWidth(0.005f);
+            var borderHeight = HudLayoutService.NativeHeight(0.005f);
+
             DrawRect(
                 x,
                 y,
-                0.044f,
-                0.072f,
+                width,
+                height,
                 240,
                 240,
                 240,
                 250);
 
+            // The border is a logical thickness converted per axis, so it scales with the frame
+            // instead of being taken from an unconverted size.
             DrawRect(
                 x,
                 y,
-                0.044f - HudLayoutService.NativeWidth(0.005f),
-                0.072f - HudLayoutService.NativeHeight(0.005f),
+                width - borderWidth,
+                height - borderHeight,
                 18,
                 22,
                 28,
@@ -296,7 +309,7 @@
             DrawText(
                 "LIMIT",
                 x,
-                y - 0.030f,
+                y - HudLayoutService.NativeHeight(0.030f),
                 0.175f,
                 245,
                 245,
@@ -308,7 +321,7 @@
             DrawText(
                 value.SpeedLimit.ToString(),
                 x,
-                y - 0.010f,
+                y - HudLayoutService.NativeHeight(0.010f),
                 0.345f,
                 255,
                 255,
@@ -324,7 +337,7 @@
             DrawText(
                 value.CurrentSpeed.ToString() + " " + _settings.HudSpeedUnit,
                 x,
-                y + 0.034f,
+                y + HudLayoutService.NativeHeight(0.034f),
                 0.205f,
                 overspeed ? 255 : 135,
                 overspeed ? 75 : 215,
@@ -335,8 +348,9 @@
         }
 
         /// <summary>
-        /// Takes logical coordinates and converts them itself, then draws an outer rectangle, a
-        /// smaller inner rectangle on top, and two centred text rows above the centre.
+        /// Takes logical coordinates and converts them itself, along with the frame size, the
+        /// border and the text offsets, then draws an outer rectangle, a smaller inner rectangle
+        /// on top, and two centred text rows above the centre.
         /// </summary>
         private static void DrawAdvisorySign(
             int advisoryLimit,
@@ -347,6 +361,8 @@
             var y = HudLayoutService.NativeY(logicalY);
             var width = HudLayoutService.NativeWidth(0.044f);
             var height = HudLayoutService.NativeHeight(0.061f);
+            var borderWidth = HudLayoutService.NativeWidth(0.005f);
+            var borderHeight = HudLayoutService.NativeHeight(0.005f);
 
             DrawRect(
                 x,
@@ -359,12 +375,13 @@
                 250);
 
             // Drawn after and smaller than the outer rectangle, so the outer one shows only as a
-            // border around it.
+            // border around it. The border is a logical thickness converted per axis, so it
+            // scales with the frame and keeps the same logical size on every side.
             DrawRect(
                 x,
                 y,
-                width - 0.005f,
-                height - 0.005f,
+                width - borderWidth,
+                height - borderHeight,
                 24,
                 24,
                 20,
